Building the contact model always pulls in both child sets, RndvContactDc and RndvContactAu. Code that wants a smaller OData model, with contacts alone or with just one of the children, has no way to ask for it, so its model carries sets it never intended to offer. Let the code that creates the contact builder choose which of the two child sets are registered: both, either one, or neither. Creating the builder without stating a choice must keep working and must still register both, in the order used today.

The contact builder ends its work in BuildRelatedEntities, where it creates a RndvContactDc_ModelBuilder and a RndvContactAu_ModelBuilder and hands each the same ODataModelBuilder. Both calls are unconditional. The class declares no constructor and holds no state, so whoever creates it has nothing to set. The header comment says as much: building contacts brings both child sets along. That is a sensible default for a full model, but for a narrower one it fixes a decision that belongs to the code composing the model.

I want the choice made when the builder is created. OpcenterModelBuilder writes new RndvContact_ModelBuilder().BuildModel(builder), so a second constructor that takes the selection fits that one-line style, and the BuildModel call itself stays as it is. A settable property would also work, but it would leave the selection open to change between creation and building. Subclassing to override BuildRelatedEntities is already possible, yet it means a new class for every combination, and each would have to repeat the registration of whichever child it keeps.

For the selection itself, a single boolean would be too coarse, because the two children are registered by two independent builders and one may be wanted without the other. Two booleans would cover the cases, but a call reading true, false says nothing about which child is which. A small flags enumeration nested in the class names each child at the call site, and it covers neither and both without extra parameters. It is nested because it describes only what this builder registers. The Flags attribute lives in System, so that namespace has to be imported as well.

Compatibility rests on the parameterless constructor. Once I declare a constructor with a parameter, the language no longer supplies the implicit one, so I have to write it out, and it delegates with the value that selects both. The line in OpcenterModelBuilder therefore compiles unchanged and gets both sets, Dc first and then Au. Any generic or reflective creation that needs a parameterless constructor keeps working too. I prefer two constructors to one with an optional parameter for exactly that reason, since an optional parameter does not satisfy such a requirement.

Some concrete values make this plain. Today new RndvContact_ModelBuilder() leads to both child builders running, and no other outcome can be requested. With the selection in place, the same expression carries All, which is 3, so both flag tests pass and both builders run in the same order. Passing ChildSets.Dc carries 1: the Dc test passes, the Au test fails, and only RndvContactDc_ModelBuilder is run. Passing ChildSets.None carries 0, both tests fail, and this method registers nothing.

There is one limit worth stating. The selection governs only what this class registers; it removes nothing from the builder. If other code has already added a child set to the same ODataModelBuilder, it stays there, which is right, because this class has no business undoing someone else's registration. It also still has to be checked whether RndvContact has properties pointing at the child types. If it does, a convention-based builder could probably still discover those types through them, even though no set is registered here. The base class presumably calls BuildRelatedEntities from BuildModel and not from its constructor; that matters because the selection is stored only after the base constructor has finished.

A test should build a model four times, once per combination, and look at the entity set names: RndvContact is expected every time, and each child only when selected. A further case should use the parameterless constructor and expect the same sets as All, since that is the promise to existing code. The header comment and the comment inside BuildRelatedEntities both speak of the two children as always present, so both need rewording to describe a default that can be narrowed.

@@ -2,18 +2,45 @@
  * Configures the RndvContact entity for the OData model. CONTACT is the key and the set is named
  * "RndvContact". Four fields are replaced by their _STR twins, which carry the original names, and
  * navigation and surrogate history fields are hidden. BuildRelatedEntities then registers
- * RndvContactDc and RndvContactAu in the same ODataModelBuilder, so building contacts brings both
- * child sets along.
+ * RndvContactDc and RndvContactAu in the same ODataModelBuilder, so by default building contacts
+ * brings both child sets along. A caller that wants a smaller model passes the ChildSets it needs
+ * to the constructor.
  */
 namespace GenericIntegrationLayer.Helpers.ModelBuilders
 {
     using Microsoft.AspNet.OData.Builder;
     using RnD.Model.EF;
+    using System;
     using System.Diagnostics.CodeAnalysis;
 
     [ExcludeFromCodeCoverage]
     public class RndvContact_ModelBuilder : ModelBuilderBase<RndvContact>
     {
+        /// <summary>
+        /// The child sets that can be registered together with the contacts.
+        /// </summary>
+        [Flags]
+        public enum ChildSets
+        {
+            None = 0,
+            Dc = 1,
+            Au = 2,
+            All = Dc | Au
+        }
+
+        private readonly ChildSets childSets;
+
+        // Registers both child sets.
+        public RndvContact_ModelBuilder()
+            : this(ChildSets.All)
+        {
+        }
+
+        // Registers only the given child sets; ChildSets.None registers the contacts alone.
+        public RndvContact_ModelBuilder(ChildSets childSets)
+        {
+            this.childSets = childSets;
+        }
 
         protected override void RegisterEntityKeys(EntityTypeConfiguration<RndvContact> typeConfig)
         {
@@ -57,10 +84,16 @@
         }
         protected override void BuildRelatedEntities(ODataModelBuilder builder)
         {
-            // Both child builders receive this same builder instance, so their sets are added to
-            // this model rather than to a separate one.
-            new RndvContactDc_ModelBuilder().BuildModel(builder);
-            new RndvContactAu_ModelBuilder().BuildModel(builder);
+            // Each selected child builder receives this same builder instance, so its set is added
+            // to this model rather than to a separate one.
+            if (childSets.HasFlag(ChildSets.Dc))
+            {
+                new RndvContactDc_ModelBuilder().BuildModel(builder);
+            }
+            if (childSets.HasFlag(ChildSets.Au))
+            {
+                new RndvContactAu_ModelBuilder().BuildModel(builder);
+            }
         }
     }
 }
